An imported lot carries an intake date, an available date, a shelf life date, a quantity with its unit and an unlimited marker, but nothing says how these combine. Anyone who needs to know whether a lot can deliver an amount on a given day must invent the rules, and two places can easily disagree. The lot itself should answer that question. Missing dates should not restrict it, the shelf life day still counts, and an unstated quantity or a different unit must never count as enough stock. Status stays outside the answer, and the JSON form must not change.

Today the lot is a plain bag of properties, and its header says outright that it has no logic. IntakeDate, ShelflifeDate and AvailableDate are three nullable dates with no stated relation. The comment on the quantities says that AvailableQuantity and UnlimitedQuantity are independent, so a lot may arrive with an amount of 0 and the unlimited marker set to true, and nothing tells a reader which one counts. Each consumer that wants to know whether the lot can deliver has to settle these points alone.

I want the rules next to the data they interpret. A separate helper class would work, but it would leave the comment on this type as vague as it is now, and the type already claims to describe a stock lot. I also prefer methods to computed properties: Newtonsoft serializes public readable properties by default, so a getter would add a field to the JSON unless it were marked to be ignored, whereas a method never shows up there. No existing property changes its name, type, default or attributes, so the import code that fills a lot from XML keeps compiling and keeps its results.

For the dates, the start of use is AvailableDate, with IntakeDate standing in when it is absent. That fallback matters in practice, because the XML lot import sets IntakeDate and ShelflifeDate but not AvailableDate. Without it, such a lot would look usable before it had even arrived. The end is ShelflifeDate, and I treat that day as still usable. I compare calendar days only, since a time of day on any of these values would otherwise cut off part of the first or last day. No time zone conversion takes place: the day is read from each DateTime as it stands, so a caller mixing UTC and local values still has to align them.

For the quantity, a true UnlimitedQuantity wins over any amount and makes the unit irrelevant. Otherwise the requested unit has to equal QuantityUnitCode exactly, and AvailableQuantity has to be at least the requested amount. I have no conversion table here, so comparing 2 of one unit with 500 of another would be meaningless, and refusing is the safe answer. A null AvailableQuantity also gives false, because the lifted comparison with null is false. I considered a three-valued result to separate unknown from insufficient, but callers asking for stock would most likely treat both alike, and the comment states the choice.

Take a lot with IntakeDate 10 March 2024 at 08:30, no AvailableDate, ShelflifeDate 30 June 2024, AvailableQuantity 500 and unit "kg". Under the present lines there is only the raw data. A naive comparison of 30 June at 15:00 with the shelf life date calls the lot expired, and one that looks at AvailableDate alone accepts 9 March. With the new members, CanSupply(200, "kg", ...) gives true for 30 June at 15:00, false for 9 March and false for 1 July. Asking for 200 in "t" on a valid day gives false. If the same lot has UnlimitedQuantity true, a request for 900 "kg" on a valid day gives true.

StatusCode is a free string, and nothing here says which values block a lot, so I leave it out and say so at the property. Guessing at codes would produce wrong answers that look authoritative. The header and the quantity comment also need new wording, because the type no longer lacks logic and the two quantity members now have a stated precedence.

Tests should pin down both boundary days with times attached, AvailableDate taking precedence over IntakeDate, a lot with no dates at all, an amount exactly equal to the stock, a null amount, a differing unit, and unlimited stock combined with an expired shelf life, which must still be refused. One more test should serialize a lot and confirm that no extra field appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock lot for import and export: storage place, linked material with its site and
  * version, address and references, dates, quantity and price, status and packaging, plus analysis
- * and description lists that start empty. It has no audit fields and no logic.
+ * and description lists that start empty. It has no audit fields. Its only logic tells whether the
+ * lot can supply a quantity on a given day, judged by its dates and quantities.
  */
 namespace Bestmix.ImportExport.Domain.DomainObjects
 {
@@ -40,7 +41,19 @@
         public DateTime? ShelflifeDate { get; set; }
         public DateTime? AvailableDate { get; set; }
         /// <summary>
-        /// AvailableQuantity and UnlimitedQuantity are both nullable and independent here, while
+        /// True when the lot may be used on the given calendar day: not before AvailableDate, or
+        /// IntakeDate when AvailableDate is missing, and not after ShelflifeDate, which is itself
+        /// still a usable day. A missing date sets no limit, and times of day are ignored.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            var usableFrom = AvailableDate ?? IntakeDate;
+            return (usableFrom == null || usableFrom.Value.Date <= day.Date)
+                && (ShelflifeDate == null || day.Date <= ShelflifeDate.Value.Date);
+        }
+        /// <summary>
+        /// AvailableQuantity and UnlimitedQuantity are both nullable and set independently; when
+        /// UnlimitedQuantity is true, HasQuantity lets it win over AvailableQuantity.
         /// QuantityUnitCode must be present even when no quantity is given.
         /// </summary>
         public double? AvailableQuantity { get; set; }
@@ -50,6 +63,9 @@
         public double? Price { get; set; }
         public string CurrencyCode { get; set; }
         public string ArticleType { get; set; }
+        /// <summary>
+        /// StatusCode is not weighed by CanSupply; callers that block lots by status check it themselves.
+        /// </summary>
         public string StatusCode { get; set; }
         public string PackagingCode { get; set; }
         public string Memo { get; set; }
@@ -60,5 +76,25 @@
         public List<ImportExportAnalysisValue> Analysis { get; set; } = new();
         public List<ImportExportTranslation> Description { get; set; } = new();
         public List<ImportExportTranslation> DescriptionExtended { get; set; } = new();
+        /// <summary>
+        /// True when the lot is unlimited, or holds at least the given quantity in the same unit.
+        /// Units are not converted: another unit, or a missing AvailableQuantity, gives false.
+        /// </summary>
+        public bool HasQuantity(double quantity, string quantityUnitCode)
+        {
+            if (UnlimitedQuantity == true)
+            {
+                return true;
+            }
+            return string.Equals(QuantityUnitCode, quantityUnitCode, StringComparison.Ordinal)
+                && AvailableQuantity >= quantity;
+        }
+        /// <summary>
+        /// True when the lot is usable on the given day and has the given quantity.
+        /// </summary>
+        public bool CanSupply(double quantity, string quantityUnitCode, DateTime day)
+        {
+            return IsUsableOn(day) && HasQuantity(quantity, quantityUnitCode);
+        }
     }
 }
